A service action can set a start type and, with `detener`, stop the service, but it cannot ask for the service to be running. Setting a stopped service to Automatico leaves it stopped, yet the provider already counts it as being in the desired state.

Add an optional boolean `iniciar` to service actions. With it, the service is started as well, a stopped one does not count as done, and the desired-state text says it should be running. Restoring must stop a service that was stopped beforehand. Contradictory combinations must be rejected at validation. Actions without `iniciar` behave as today.

The provider treats a service almost purely as a start type. `EstaEnDeseado` checks that the service exists and that `e.Inicio` equals the action's `inicio`, and never looks at `e.Estado`. Three of the four strategies finish with `DetenerSiCorresponde`, so an action can bring a service down, but nothing on the applying side brings one up. The only call to `S.Iniciar` near these lines is in the restore path, for a service whose snapshot says "Running". For an action that re-enables something, that leaves half the job undone until the service starts some other way.

Calling `S.Iniciar` from the strategies alone is not enough. Take an action with `inicio` "Automatico" and `iniciar` true, against a service that reads as Automatico and Stopped. Today `EstaEnDeseado` returns true, so the strategies would probably never run. It has to return false there, and true once the state is "Running". I also accept "StartPending": a slow service may still be coming up when the wait ends, and trying another way of writing the same start type would not help it.

For the strategies I add `AjustarEjecucion`, which starts the service when `iniciar` is set and otherwise hands over to `DetenerSiCorresponde`. The sc.exe, API and SYSTEM strategies call it after setting the start type, because a disabled service cannot be started first. It returns false after a start, since that flag takes the value of the stop helper today and a start has nothing comparable to report. I pass the same 20 that the restore path already uses. That path probably already meets services that never stopped, so I expect `S.Iniciar` to cope with a running one, but this should be checked.

The registry strategy stays as it is and always returns true in that second position. Writing Start directly does not tell the service manager about the new type, so starting a previously disabled service straight afterwards would likely fail. With `iniciar`, a service left stopped by that route simply does not match the desired state, which is the honest answer. How the caller weighs that against the flag is outside these lines and worth checking.

Restoring needs the mirror image. Suppose the snapshot holds `Existe` true, `Inicio` "Automatico" and `Estado` "Stopped", and the action has started the service. At present `EstaRestaurado` returns true because the start type never changed, and `Restaurar` has no step that stops anything. With the new lines `EstaRestaurado` returns false while the service is running or starting, and `Restaurar` calls `S.Detener` once the start type is back. I ignore the result of that stop on purpose: the start type has been restored by then, and `EstaRestaurado` still reveals a service that refuses to go down. Only a "Stopped" snapshot combined with `iniciar` triggers this, so restoring any other action is unaffected.

Two combinations make no sense, and `ValidarAccion` should say so: `iniciar` together with `detener`, and `iniciar` with "Deshabilitado". Letting one option silently win would hide a catalogue mistake. The checks add to `errores` like the existing ones, so an action with several faults reports them all. If the catalogue is also checked against a list of known keys somewhere, `iniciar` has to be allowed there too.

The desired text matters as well. `FormatoDeseado` returns only the start type, so a stopped service would be flagged as different while both sides name Automatico. With `iniciar` it becomes "Automatico (en ejecución)"; without it the text stays "Automatico". The header comment defines the desired state by `Inicio` alone, so it needs to mention the option too.

Tests should pin the Automatico and Stopped case with and without `iniciar`, and "StartPending" being accepted. They should check that the three strategies start the service after the type change while the registry one does not. For restoring, a "Stopped" snapshot should lead to a stop and a "Running" one to a start. Both contradictory combinations should produce an error. A paused service does not count as running; whether `S.Iniciar` resumes it remains to be checked.

@@ -1,10 +1,12 @@
 /*
  * Manages a service's start type as a provider over `IServicios`. The desired state is an existing
- * service whose `Inicio` equals the action's `inicio`; a missing service is reported as not
+ * service whose `Inicio` equals the action's `inicio` and, if the action sets `iniciar`, that is
+ * also running; a missing service is reported as not
  * applicable instead of failing. Changes go through four strategies: sc.exe, the service API, the
- * registry Start value, and a SYSTEM operation. The first, second and fourth can also stop the
- * service. Restoring tries the same mechanisms from a JSON snapshot, escalates to SYSTEM only
- * after an access denial, and restarts the service if it was running.
+ * registry Start value, and a SYSTEM operation. The first, second and fourth can also stop or start
+ * the service. Restoring tries the same mechanisms from a JSON snapshot, escalates to SYSTEM only
+ * after an access denial, restarts the service if it was running, and stops it if it was stopped
+ * before an action with `iniciar`.
  */
 using System.Text.Json.Nodes;
 using Bisturi.Nucleo.Catalogo;
@@ -57,8 +59,10 @@
 
     protected override bool EstaEnDeseado(Accion a, EstadoServicio e)
     {
-        // Plain string equality on the start names, so a missing service never matches.
-        return e.Existe && e.Inicio == a.Cad("inicio", "");
+        // Plain string equality on the start names, so a missing service never matches. With
+        // `iniciar`, the right start type on a stopped service does not match either.
+        return e.Existe && e.Inicio == a.Cad("inicio", "")
+            && (!a.Bool("iniciar", false) || EnMarcha(e.Estado));
     }
 
     protected override string Formato(EstadoServicio e)
@@ -78,7 +82,7 @@
 
     public override string FormatoDeseado(Accion a)
     {
-        return a.Cad("inicio", "");
+        return a.Cad("inicio", "") + (a.Bool("iniciar", false) ? " (en ejecución)" : "");
     }
 
     protected override JsonObject AJson(EstadoServicio e)
@@ -108,14 +112,32 @@
         _ => throw new InvalidOperationException("Inicio desconocido: " + inicio)
     };
 
+    // A service still starting counts as running, so a slow start is not taken for a failure.
+    private static bool EnMarcha(string? estado) => estado is "Running" or "StartPending";
+
+    /// <summary>
+    /// True when the action starts a service that the snapshot recorded as stopped, so restoring
+    /// has to stop it.
+    /// </summary>
+    private static bool DebeVolverADetenerse(Accion a, JsonObject original) =>
+        a.Bool("iniciar", false) && original.Cad("Estado", "") == "Stopped";
+
+    private bool AjustarEjecucion(Accion a)
+    {
+        // `iniciar` and `detener` exclude each other; `ValidarAccion` rejects both together.
+        if (!a.Bool("iniciar", false)) return DetenerSiCorresponde(a);
+        S.Iniciar(a.Cad("nombre", ""), 20);
+        return false;
+    }
+
     public override IReadOnlyList<Estrategia> Estrategias(Accion a)
     {
         return
         [
-            new Estrategia("sc.exe", (x, _) => { S.InicioSc(x.Cad("nombre", ""), x.Cad("inicio", "")); return new ResultadoEstrategia(null, DetenerSiCorresponde(x), false); }),
-            new Estrategia("API de servicios", (x, _) => { S.InicioApi(x.Cad("nombre", ""), x.Cad("inicio", "")); return new ResultadoEstrategia(null, DetenerSiCorresponde(x), false); }),
+            new Estrategia("sc.exe", (x, _) => { S.InicioSc(x.Cad("nombre", ""), x.Cad("inicio", "")); return new ResultadoEstrategia(null, AjustarEjecucion(x), false); }),
+            new Estrategia("API de servicios", (x, _) => { S.InicioApi(x.Cad("nombre", ""), x.Cad("inicio", "")); return new ResultadoEstrategia(null, AjustarEjecucion(x), false); }),
             new Estrategia("registro (Start)", (x, _) => { S.InicioRegistro(x.Cad("nombre", ""), x.Cad("inicio", "")); return new ResultadoEstrategia(null, true, false); }),
-            new Estrategia("SYSTEM", (x, ctx) => { _sesion.ComoSistemaUna(new OperacionSistema("servicio", null, null, x.Cad("nombre", ""), null, null, null, InicioSistema(x.Cad("inicio", ""))), ctx.ModoExperto); return new ResultadoEstrategia(null, DetenerSiCorresponde(x), false); })
+            new Estrategia("SYSTEM", (x, ctx) => { _sesion.ComoSistemaUna(new OperacionSistema("servicio", null, null, x.Cad("nombre", ""), null, null, null, InicioSistema(x.Cad("inicio", ""))), ctx.ModoExperto); return new ResultadoEstrategia(null, AjustarEjecucion(x), false); })
         ];
     }
 
@@ -172,12 +194,16 @@
         // Runs only after the start type was restored; a service that was running is started again
         // with the value 20.
         if (original.Cad("Estado", "") == "Running") S.Iniciar(nombre, 20);
+        // A stop that does not complete is not an error here; `EstaRestaurado` reveals it.
+        if (DebeVolverADetenerse(a, original)) S.Detener(nombre, 20);
     }
 
     protected override bool EstaRestaurado(Accion a, JsonObject original, EstadoServicio e)
     {
         // A service absent from the snapshot counts as restored whatever its current state.
-        return !original.Bool("Existe", false) || (e.Existe && e.Inicio == original.Cad("Inicio", ""));
+        if (!original.Bool("Existe", false)) return true;
+        return e.Existe && e.Inicio == original.Cad("Inicio", "")
+            && !(DebeVolverADetenerse(a, original) && EnMarcha(e.Estado));
     }
 
     public override IReadOnlyList<string> ValidarAccion(Accion a)
@@ -187,6 +213,11 @@
         string inicio = a.Cad("inicio", "");
         if (Array.IndexOf(IniciosValidos, inicio) < 0)
             errores.Add("inicio inválido: '" + inicio + "' (Deshabilitado/Manual/Automatico/AutomaticoDiferido)");
+        if (a.Bool("iniciar", false))
+        {
+            if (a.Bool("detener", false)) errores.Add("'iniciar' y 'detener' no pueden ir juntos");
+            if (inicio == "Deshabilitado") errores.Add("'iniciar' no es compatible con el inicio 'Deshabilitado'");
+        }
         return errores;
     }
 }
